The devices-on-map modal lists location points in whatever order the caller's array happens to have, so an offline device can sit anywhere among online ones and is easy to miss in a long list. People open this list largely to find devices that have a problem. Please have the modal show offline devices first, then orphaned ones, then online ones. Within one status, the points should keep the order in which they were passed in. Labels, popover texts, colours and the handling of unrecognised statuses should stay as they are, and existing callers should need no changes.

OpenDialog clears _locationItems and then walks items with a plain foreach, adding each item together with the result of GetDeviceConnectStatusIcon. The status therefore affects only how an entry looks and never where it stands. The order of the entries is simply the order of the array. Both map pages pass their _links, or an empty array, straight to OpenDialog, so the order probably comes from whatever query fills that field.

A small example shows the effect. Take four items A, B, C and D with the statuses "Online", "Offline", "Online" and "Orphaned". Today they enter the map as A, B, C, D, so the one offline device sits between two healthy ones. With the new ranking, B gets 0, D gets 1, and A and C both get 2, so they enter the map as B, D, A, C. The two online devices keep their relative order.

I want the sort inside the dialog and not in the pages. Two pages open this modal, and each would otherwise need its own copy of the same status ranking. The dialog already interprets the status strings to choose an icon, so it is the natural owner of the listing order too. The signature of OpenDialog stays the same, so neither page has to change.

For the sort itself I choose OrderBy over Array.Sort. Array.Sort is not stable, so it could shuffle devices that share a status, and it would also reorder the array that the page still holds in _links. OrderBy is stable and reads the array without writing to it. It needs System.Linq, which probably arrives through the same implicit usings that already supply Dictionary and Task to this class, so I expect no new import.

The Dictionary deserves some thought, because its documentation does not promise an enumeration order. In practice it enumerates in insertion order as long as no single entry has been removed, and OpenDialog only ever calls Clear and Add. Today's order already rests on that behaviour. A list of pairs would state the order more firmly, but the markup probably enumerates _locationItems directly and may rely on it being a dictionary, so I keep the type and record the assumption in its comment. A SortedDictionary keyed on rank alone is no option, because it would treat two offline devices as the same key.

Unrecognised statuses need care, because GetDeviceConnectStatusIcon throws ArgumentOutOfRangeException for anything outside its three cases, null included. The ranking must not become a second place that rejects them, so it gives every other value rank 3. An array with the statuses "Retired" and "Online" still ends in the same exception: today it is thrown on the first item, and with the sort it is thrown on the second, after the online one has been added. In both cases the method stops before StateHasChanged, so the modal does not open.

The ranking introduces a second switch over the same three status strings. If the literals were repeated, a misspelling in the ranking would go unnoticed, because the item would quietly fall to rank 3 while its icon still looked right. I therefore give the three strings private constants and use them in both switches. Their values are identical to the current literals, so each status still selects the same label, message and colour. The header comment also has to mention the sorting, since it describes what OpenDialog does with the array.

A test should open the dialog with mixed statuses and check that the rendered entries come out as offline, orphaned and online, with two online items placed so that a loss of stability would show. It should also check that the array passed in is unchanged afterwards, that an empty array still opens the modal, and that an unknown status still raises ArgumentOutOfRangeException. One more case should call OpenDialog twice with different arrays, because the order after Clear matters as much as the order on first use.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal listing location points, each paired with a connection-status icon and popover.
- * OpenDialog rebuilds the item-to-icon map from the given array, re-renders, then opens the modal,
- * while GetDeviceConnectStatusIcon picks label, popover text and colour from each item's status
- * string.
+ * OpenDialog rebuilds the item-to-icon map from the given array, sorted so that devices in trouble
+ * come first, re-renders, then opens the modal. GetDeviceConnectStatusIcon picks label, popover text
+ * and colour from each item's status string, and GetStatusListingRank picks its place in the list.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -16,10 +16,18 @@
 
 public partial class DevicesOnMapModalDialog : ComponentBase
 {
+    // The icon and the listing rank both switch on these status strings, so they are spelled only
+    // once.
+    private const string OnlineStatus = "Online";
+    private const string OfflineStatus = "Offline";
+    private const string OrphanedStatus = "Orphaned";
+
     private ModalDialog? _modal;
     /// <summary>
     /// Dictionary.Add throws on an item equal to one already stored, so the array passed to
     /// OpenDialog must hold no duplicates.
+    /// Entries are added in listing order. Enumeration follows that order only while the map is
+    /// emptied with Clear and never loses single entries, so do not call Remove on it.
     /// </summary>
     private readonly Dictionary<LocationPointItem, IconWithPopoverModel> _locationItems = new();
 
@@ -29,7 +37,9 @@
         if (_modal != null)
         {
             _locationItems.Clear();
-            foreach (var item in items)
+            // OrderBy is stable, so items of equal rank keep the order in which the caller passed
+            // them, and it leaves the caller's array untouched.
+            foreach (var item in items.OrderBy(GetStatusListingRank))
             {
                 _locationItems.Add(item, GetDeviceConnectStatusIcon(item));
             }
@@ -41,23 +51,40 @@
         }
     }
 
+    /// <summary>
+    /// Position of the item's status group in the modal, lowest first. Offline leads because a lost
+    /// connection needs attention soonest, Orphaned follows, and Online closes the list.
+    /// </summary>
+    private static int GetStatusListingRank(LocationPointItem item)
+    {
+        // Any other status gets the last rank instead of an exception, because
+        // GetDeviceConnectStatusIcon is the one place that rejects it.
+        return item.Status switch
+        {
+            OfflineStatus => 0,
+            OrphanedStatus => 1,
+            OnlineStatus => 2,
+            _ => 3
+        };
+    }
+
     IconWithPopoverModel GetDeviceConnectStatusIcon(LocationPointItem item)
     {
         // Online uses success colour and check-in text, Offline and Orphaned use last-seen text
         // flagged true, and any other status, null included, throws ArgumentOutOfRangeException.
         return item.Status switch
         {
-            "Online" => IconWithPopoverHelper.GetStatusIconWithMessage(
+            OnlineStatus => IconWithPopoverHelper.GetStatusIconWithMessage(
                 LocalizationHelper.Localize(DeviceConnectStatusUi.Connected),
                 IconWithPopoverHelper.GetPopoverMessageModel(string.Format(this.Localize("LastCheckIn"), item.LastHeartbeat), false),
                 ColorStyle.Success
             ),
-            "Offline" => IconWithPopoverHelper.GetStatusIconWithMessage(
+            OfflineStatus => IconWithPopoverHelper.GetStatusIconWithMessage(
                 LocalizationHelper.Localize(DeviceConnectStatusUi.Disconnected),
                 IconWithPopoverHelper.GetPopoverMessageModel(string.Format(this.Localize("LastSeen"), item.LastHeartbeat), true),
                 ColorStyle.Danger
             ),
-            "Orphaned" => IconWithPopoverHelper.GetStatusIconWithMessage(
+            OrphanedStatus => IconWithPopoverHelper.GetStatusIconWithMessage(
                 LocalizationHelper.Localize(DeviceConnectStatusUi.Orphaned),
                 IconWithPopoverHelper.GetPopoverMessageModel(string.Format(this.Localize("LastSeen"), item.LastHeartbeat), true),
                 ColorStyle.Primary
